The instrument's supported-model list is taken from the driver's model string almost verbatim. A plain split on commas and semicolons keeps surrounding spaces ("M9188A, M9188B" yields " M9188B"), keeps the empty piece in "A,,B", and keeps repeated names. An empty string from the driver becomes a list holding one empty model name. That list is later handed to driver initialisation. The soft front panel should accept these loosely formatted strings and pass on clean, distinct model names. When the driver names nothing usable, it should fall back to the usual default model.

Today the constructor starts the driver wrapper and reads `mDriver.SupportedModels`, a single string. It splits that string on ',' and ';' and wraps the pieces in a new `List<string>`. The comment above the split says outright that the empty piece in "A,,B" is kept. Nothing trims the pieces either. If reading or splitting throws, the catch reports the error and falls back to a one-element list holding "M9188A". So the list is exactly what `Split` returns, including any formatting noise in the driver's string.

This matters because the list does not stay inside this class. The application builds the instrument, then calls `Driver.Initialize` with `instrument.SupportedModels.ToArray()` before calling `DoStartInstr`. Any stray space, empty name or duplicate is passed straight to the driver as an acceptable model. Take "M9188A, M9188B". The present lines give "M9188A" and " M9188B", and the second never matches a model named "M9188B". Take an empty driver string. `"".Split(...)` gives one empty element, so the list is [""], and the default model is never used.

What I want is a parse step that trims each piece and skips empty ones. It also skips names already taken, compared without regard to case, and keeps the first spelling and the original order. I put this in a small private static method next to the constructor. The parsing rule then has one home with its own summary, and the constructor only decides what to do with the result.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the existing `Split` call. That handles "A,,B" but not " B" or "A, ,B", because those pieces are whitespace rather than empty. It also does nothing for duplicates. Trimming has to happen per piece anyway, and once there is a loop, dropping empty and repeated names in the same pass is simplest. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks what has been seen. `Add` returning false is the duplicate test, so nothing beyond System and System.Collections.Generic is needed, and both are already imported.

The second half of the feature is the empty result. If the parsed list has no entries, the driver named nothing usable. Examples are "", ",;" or "  ". The constructor then uses the default model, the same one the catch uses. I pull "M9188A" into a private constant so the two fallbacks cannot drift apart. This case does not go through `ErrorReporter`. Nothing was thrown, and today an empty string also produces no report, so adding a dialog there would be a new behaviour I am not asked for.

I also keep the exception path exactly as it is. If `mDriver.SupportedModels` throws, or returns null, the call to `Split` inside the helper throws as before. The catch still reports the error and falls back to the default. I build the result in a local `List<string>` and check its `Count` before assigning `SupportedModels`. That way I do not depend on the declared type of the base-class property, which is assigned a `List<string>` here and read with `ToArray()` by the application.

Worked examples under the new lines:
- "A, B;;a" gives "A" and "B". The empty piece is dropped, " B" is trimmed, and "a" repeats "A".
- "M9188A" gives ["M9188A"], unchanged from today.
- "" gives ["M9188A"] instead of [""].
- "M9188A,M9188A " gives ["M9188A"] instead of two entries, the second with a trailing space.

Order is preserved for well-formed strings, so "X;Y;Z" still yields X, Y, Z in that order.

The comment above the old split describes the keeping of empty pieces, and that becomes false. I rewrite it to state the new rule with the "A, B;;a" example. The catch's comment about falling back to one default model stays true and stays. The helper's summary documents the case-insensitive duplicate check and that the first spelling wins. Someone seeing "m9188a" disappear after "M9188A" would otherwise be surprised.

Tests should pin down each case: trimming of " B", dropping of empty and whitespace-only pieces, and case-insensitive dedup keeping the first spelling. They should also check that order is preserved, that an empty or all-separator driver string yields exactly the default model without an error report, and that a throwing `SupportedModels` getter still reports and falls back. Since the helper is private and static, these are most easily exercised through the constructor with a driver whose model string can be controlled. That probably needs a test double for the wrapper, which still has to be checked.

@@ -32,6 +32,9 @@
         private DriverWrapper mDriver;
         private Keysight.ModularInstruments.Common.Sfp.Ivi.AgilentIviConfigStore mConfigStore;
 
+        // Used when the driver cannot be read or reports no usable model name.
+        private const string DefaultModel = "M9188A";
+
         public MainInstrument(GenericInstrument gInstr, Keysight.ModularInstruments.Common.Sfp.Ivi.AgilentIviConfigStore configStore)
         {
             mGenericInstr = gInstr;
@@ -43,21 +46,48 @@
             mDriver.Start();
             try
             {
-                // Model names may be separated by commas or semicolons: "A,B;C" gives three
-                // entries, and the empty piece in "A,,B" is kept.
-                char[] delimiterChars = { ',', ';' };
-
+                // Model names may be separated by commas or semicolons. Each piece is trimmed and
+                // empty or repeated names are dropped, so "A, B;;a" gives "A" and "B".
                 string model = mDriver.SupportedModels;
-                SupportedModels = new List<string>(model.Split(delimiterChars));
+                List<string> models = ParseModelList(model);
+                if (models.Count == 0)
+                {
+                    // No usable name was reported; use the default model without an error report.
+                    models.Add(DefaultModel);
+                }
+                SupportedModels = models;
             }
             catch (Exception e)
             {
                 // If reading or splitting fails, the error is reported and the list falls back to
                 // one default model.
                 ErrorReporter.ReportError(e);
-                SupportedModels = new List<string>(new string[] { "M9188A" });
-            }
-
+                SupportedModels = new List<string>(new string[] { DefaultModel });
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a driver model list on commas and semicolons, trims each name and drops empty
+        /// names and names already seen (compared without regard to case). The first spelling of
+        /// a name is kept and the original order is preserved.
+        /// </summary>
+        private static List<string> ParseModelList(string modelList)
+        {
+            char[] delimiterChars = { ',', ';' };
+            var models = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string piece in modelList.Split(delimiterChars))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                models.Add(name);
+            }
+            return models;
         }
 
         #region ICommonInstrument Implementation
